The dependency and refresh parameter-name lists in these attribute builders are awkward to maintain. Each list has a hand-kept count and hand-numbered entries, and its target slot is hidden behind a second reference to the same array. Adding one name to the temperature unit's lists means getting the count and every position right. A mistake still compiles and shows up only at run time, as an exception or a null name. Make it possible to change a list by changing its names alone, with the target slot plain to see. Names, their order, slots and attribute types must stay exactly as they are.

The seven builders that carry a dependency all assemble it the same roundabout way. They take a second reference to the attribute array called dependencyTarget, store the slot number in dependencyIndex, store the rule type in dependencyType, allocate a string array of a stated size, fill it by number, and finally write a DependencyAttribute through the second reference. In SU_Level_1_Attrs all of this serves one name, STD_LockingState_1, and it needs a three-line comment just to explain that dependencyTarget and attributes are the same array.

The cost is highest in the temperature unit builder, where the pattern appears three times in a row: once for the locking-state dependency, once for the refresh list, and once for the offline unit dependency. The last two hold 14 and 22 names. Each has its length typed by hand and each entry carries its own index, so the same fact is stated twice and nothing checks that the two statements agree.

The existing comment above the 22-name array admits the weakness: changing the names requires changing the length to match, or an entry stays null or the assignment throws. I would rather remove the condition that makes this warning necessary than leave it for the next person to remember. These lists are where a maintainer has to work whenever a new value starts to depend on the temperature unit, so the trap sits in a place that is likely to be touched.

To make it concrete, take someone who adds a fifteenth name to the refresh list by writing to refreshParameters[14] while the allocation still says 14. Index 14 is past the last valid index, 13, so the code compiles and then throws IndexOutOfRangeException when the builder runs. If they overshoot and allocate 16 instead, nothing throws here, but index 15 stays null and goes into RefreshParametersAttribute as a name. With the names written as an initializer, adding the fifteenth string gives an array of length 15 with no null in it, and there is no number left to get wrong.

The simplest cure is already used in this class. HB_TrendClear_1_Attrs passes its refresh list to RefreshParametersAttribute as a string array written out inside the constructor call. Elsewhere in the program, sibling containers also write attributes as comma-separated elements, so this style is not foreign to the code base. I follow it for every dependency and for the long refresh list, and assign straight to the numbered slot of attributes.

I consider a private helper that takes the target array, an index, a rule type and the names. It would shorten the calls, but it would keep the slot number as an argument rather than as the visible left-hand side of an assignment, and it would add one more thing to look up. Plain assignments such as attributes[5] match the lines directly before and after them, so a reader can check that the slots run on without a gap.

The tempting step in the temperature builder is to share the 14 names between the refresh list and the unit dependency, since the comment there says they are the same names. I decide against it. They stand in a different order: CO_Input04mA_1 is at index 1 in the refresh list and at index 13 in the unit dependency. The unit dependency also starts with SU_Temperature_1_Local and ends with seven selector parameters. The rule class probably reads its parameters by position, so building one list from the other could shift meanings silently. Two explicit lists in their present order are the safe choice.

The Placeholder value deserves the same care. The unit dependency uses the constructor that takes it between the type and the names, and it is obtained by casting 7. I keep the named local and the comment that explains it, because a bare cast in the middle of a long call would be harder to read. That 7 and the slot number 7 happen to be equal, which is another reason to keep them apart: in the new form one is the value of placeholder and the other is the index of attributes.

Overload selection should not move. Today the arguments have the static types Type and string array, with Placeholder between them in the one three-argument case. A typeof expression is also a Type, and a new string array expression is also a string array, so the compiler sees the same argument types as before. The single names stay wrapped in an array rather than being passed as bare strings, because I do not want to assume that the constructor accepts a loose parameter list.

Following the locking-state dependency of the level parameter through both forms gives the same result. Today dependencyIndex is 5, dependencyParameters has length 1 with STD_LockingState_1 at index 0, and the attribute lands in attributes[5] because the alias points there. In the new form attributes[5] receives a DependencyAttribute built from the same SU_Level_1_GlobalDep type and an array of length 1 holding the same string. For the unit dependency, index 0 is still SU_Temperature_1_Local and index 21 is still CO_InputSelector_2.

The slot differs from builder to builder, which is where the indirection hurts a reader most. The dependency goes to slot 5 for level, decimal places and temperature, to slot 6 for the trend storage time and the channel 4 selector, to slot 7 for the trend clear command and to slot 8 for the trend interval. Because the variable names are identical everywhere, a block copied from one builder to another could keep the wrong number and overwrite an attribute set earlier. With the number on the left of the assignment, such a clash stands out next to its neighbours.

The comments have to follow the code. The explanation of dependencyTarget in the level builder loses its subject and goes away, and so does the warning about matching the array length in the temperature builder. The remarks on what slot 6 and slot 7 contain remain true and stay, including the breakdown into 1, 14 and 7 names. The note on the five names in HB_InputSelector4_1_Attrs stays above the list it describes, and those names keep their order from CurrentOutput_ActInstance to STD_SWOptionActiveOverview_1.

I leave the outer attribute arrays filled by index. Their entries are long calls of many kinds, and the comments refer to them by slot number, so turning them into initializers would be a wider change with a different trade-off. The name lists are different: they are uniform strings, nothing refers to an individual name by its index, and they are the part that grows when a parameter is added.

Since nothing should differ at run time, a test should pin down equality rather than new behaviour. The builders are private, so it would probably go through reflection or through whatever the container exposes. It should check that every slot is non-null, that the dependency sits at the slot given above for each builder, and that the name sequences match exactly, with lengths 14 and 22 for the two temperature lists. Comparing the sequences in order matters more than comparing them as sets, because a swapped pair is the most likely slip in rewriting lists of this length.

@@ -90,15 +90,7 @@
             attributes[2] = new ConstantU16DefaultAttribute(32850);
             attributes[3] = new ConstantEDDEnumeratedListAttribute(typeof(Level_ENUM16));
             attributes[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            // dependencyTarget is only a second reference to the same array, so writing through it
-            // fills slot 5 of attributes; slots 0 to 4 are already set above, and slots 6 to 8 are
-            // set afterwards.
-            DataObjectDecoratorAttributeBase[] dependencyTarget = attributes;
-            int dependencyIndex = 5;
-            Type dependencyType = typeof(SU_Level_1_GlobalDep);
-            string[] dependencyParameters = new string[1];
-            dependencyParameters[0] = "STD_LockingState_1";
-            dependencyTarget[dependencyIndex] = new DependencyAttribute(dependencyType, dependencyParameters);
+            attributes[5] = new DependencyAttribute(typeof(SU_Level_1_GlobalDep), new string[] { "STD_LockingState_1" });
             // The number varies per parameter (23 here, 63, 7 and 3 below), while the second
             // argument is the same static string in every DatasetAffinityAttribute of this class.
             attributes[6] = new DatasetAffinityAttribute(23, _String_UpDownloadDatasetParameter);
@@ -119,12 +111,7 @@
             attributes[2] = new ConstantU16DefaultAttribute(33136);
             attributes[3] = new ConstantEDDEnumeratedListAttribute(typeof(DecimalPlacesSelector_ENUM16));
             attributes[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            DataObjectDecoratorAttributeBase[] dependencyTarget = attributes;
-            int dependencyIndex = 5;
-            Type dependencyType = typeof(SU_DecimalPlacesLength_1_GlobalDep);
-            string[] dependencyParameters = new string[1];
-            dependencyParameters[0] = "STD_LockingState_1";
-            dependencyTarget[dependencyIndex] = new DependencyAttribute(dependencyType, dependencyParameters);
+            attributes[5] = new DependencyAttribute(typeof(SU_DecimalPlacesLength_1_GlobalDep), new string[] { "STD_LockingState_1" });
             // Dataset 63, unlike the 23 used for SU_Level_1.
             attributes[6] = new DatasetAffinityAttribute(63, _String_UpDownloadDatasetParameter);
             attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "DecimalPlacesMenu", "d8eb90bd-1acf-dcd5-b899-d3e44a727f8a", "Decimal places menu", "no description available");
@@ -144,68 +131,58 @@
             attributes[2] = new ConstantU16DefaultAttribute(1001);
             attributes[3] = new ConstantEDDEnumeratedListAttribute(typeof(Temperature_ENUM16));
             attributes[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            DataObjectDecoratorAttributeBase[] dependencyTarget = attributes;
-            int dependencyIndex = 5;
-            Type dependencyType = typeof(SU_Temperature_1_GlobalDep);
-            string[] dependencyParameters = new string[1];
-            dependencyParameters[0] = "STD_LockingState_1";
-            dependencyTarget[dependencyIndex] = new DependencyAttribute(dependencyType, dependencyParameters);
+            attributes[5] = new DependencyAttribute(typeof(SU_Temperature_1_GlobalDep), new string[] { "STD_LockingState_1" });
             // Slot 6 names the 14 parameters to refresh when this unit changes. They include
             // switch values, 4 mA and 20 mA inputs, HART variables and temperature readings.
-            DataObjectDecoratorAttributeBase[] refreshTarget = attributes;
-            int refreshIndex = 6;
-            string[] refreshParameters = new string[14];
-            refreshParameters[0] = "PFS_StateSwitchOnValue_1";
-            refreshParameters[1] = "CO_Input04mA_1";
-            refreshParameters[2] = "CO_Input04mA_2";
-            refreshParameters[3] = "HO_QvValue_1";
-            refreshParameters[4] = "CO_Input20mA_1";
-            refreshParameters[5] = "CO_Input20mA_2";
-            refreshParameters[6] = "SB_MaxSensorModuleTemperature_1";
-            refreshParameters[7] = "HO_TvValue_1";
-            refreshParameters[8] = "PFS_StateSwitchOffValue_1";
-            refreshParameters[9] = "SB_ElectronicTemperature_1";
-            refreshParameters[10] = "SB_MinSensorModuleTemperature_1";
-            refreshParameters[11] = "HO_PvValue_1";
-            refreshParameters[12] = "HO_SvValue_1";
-            refreshParameters[13] = "SBS_ElectronicTemperature_1";
-            refreshTarget[refreshIndex] = new RefreshParametersAttribute(refreshParameters);
+            attributes[6] = new RefreshParametersAttribute(new string[]
+            {
+                "PFS_StateSwitchOnValue_1",
+                "CO_Input04mA_1",
+                "CO_Input04mA_2",
+                "HO_QvValue_1",
+                "CO_Input20mA_1",
+                "CO_Input20mA_2",
+                "SB_MaxSensorModuleTemperature_1",
+                "HO_TvValue_1",
+                "PFS_StateSwitchOffValue_1",
+                "SB_ElectronicTemperature_1",
+                "SB_MinSensorModuleTemperature_1",
+                "HO_PvValue_1",
+                "HO_SvValue_1",
+                "SBS_ElectronicTemperature_1"
+            });
             // Slot 7 ties units offline through SU_Temperature_1_OfflineUnitDep. Its 22 names are
             // built as 1 local twin, plus the same 14 names as the refresh list in a different
             // order, plus 7 selector parameters: 1 + 14 + 7 = 22.
-            DataObjectDecoratorAttributeBase[] unitDependencyTarget = attributes;
-            int unitDependencyIndex = 7;
-            Type unitDependencyType = typeof(SU_Temperature_1_OfflineUnitDep);
             // The placeholder is cast from the integer 7 and passed as the middle argument of this
             // DependencyAttribute overload. The two-argument dependency constructors in this class
             // take no placeholder.
             Placeholder placeholder = (Placeholder)7;
-            // Adding or removing a name here requires changing the array length to match, or an
-            // entry stays null or the assignment throws.
-            string[] unitDependencyParameters = new string[22];
-            unitDependencyParameters[0] = "SU_Temperature_1_Local";
-            unitDependencyParameters[1] = "PFS_StateSwitchOnValue_1";
-            unitDependencyParameters[2] = "HO_QvValue_1";
-            unitDependencyParameters[3] = "HO_TvValue_1";
-            unitDependencyParameters[4] = "HO_PvValue_1";
-            unitDependencyParameters[5] = "SB_MaxSensorModuleTemperature_1";
-            unitDependencyParameters[6] = "HO_SvValue_1";
-            unitDependencyParameters[7] = "CO_Input20mA_1";
-            unitDependencyParameters[8] = "CO_Input20mA_2";
-            unitDependencyParameters[9] = "PFS_StateSwitchOffValue_1";
-            unitDependencyParameters[10] = "SB_MinSensorModuleTemperature_1";
-            unitDependencyParameters[11] = "SB_ElectronicTemperature_1";
-            unitDependencyParameters[12] = "SBS_ElectronicTemperature_1";
-            unitDependencyParameters[13] = "CO_Input04mA_1";
-            unitDependencyParameters[14] = "CO_Input04mA_2";
-            unitDependencyParameters[15] = "PFS_LimitCheckSelector_1";
-            unitDependencyParameters[16] = "HO_QVSelector_1";
-            unitDependencyParameters[17] = "HO_TVSelector_1";
-            unitDependencyParameters[18] = "HO_PVSelector_1";
-            unitDependencyParameters[19] = "HO_SVSelector_1";
-            unitDependencyParameters[20] = "CO_InputSelector_1";
-            unitDependencyParameters[21] = "CO_InputSelector_2";
-            unitDependencyTarget[unitDependencyIndex] = new DependencyAttribute(unitDependencyType, placeholder, unitDependencyParameters);
+            attributes[7] = new DependencyAttribute(typeof(SU_Temperature_1_OfflineUnitDep), placeholder, new string[]
+            {
+                "SU_Temperature_1_Local",
+                "PFS_StateSwitchOnValue_1",
+                "HO_QvValue_1",
+                "HO_TvValue_1",
+                "HO_PvValue_1",
+                "SB_MaxSensorModuleTemperature_1",
+                "HO_SvValue_1",
+                "CO_Input20mA_1",
+                "CO_Input20mA_2",
+                "PFS_StateSwitchOffValue_1",
+                "SB_MinSensorModuleTemperature_1",
+                "SB_ElectronicTemperature_1",
+                "SBS_ElectronicTemperature_1",
+                "CO_Input04mA_1",
+                "CO_Input04mA_2",
+                "PFS_LimitCheckSelector_1",
+                "HO_QVSelector_1",
+                "HO_TVSelector_1",
+                "HO_PVSelector_1",
+                "HO_SVSelector_1",
+                "CO_InputSelector_1",
+                "CO_InputSelector_2"
+            });
             // Dataset 7 for the temperature unit.
             attributes[8] = new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter);
             attributes[9] = new ConstantLabelAttribute("DeviceModelResources", "TemperatureUnit", "dab15340-af82-7369-855c-8b957b7d7c8d", "Temperature unit", "no description available");
@@ -259,13 +236,7 @@
             attributes[4] = new ConstantU16DefaultAttribute(32823);
             attributes[5] = new ConstantEDDEnumeratedListAttribute(typeof(DeleteData_ENUM16));
             attributes[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            DataObjectDecoratorAttributeBase[] dependencyTarget = attributes;
-            int dependencyIndex = 7;
-            Type dependencyType = typeof(HB_TrendClear_1_GlobalDep);
-            string[] dependencyParameters = new string[2];
-            dependencyParameters[0] = "STD_LockingState_1";
-            dependencyParameters[1] = "STD_SWOptionActiveOverview_1";
-            dependencyTarget[dependencyIndex] = new DependencyAttribute(dependencyType, dependencyParameters);
+            attributes[7] = new DependencyAttribute(typeof(HB_TrendClear_1_GlobalDep), new string[] { "STD_LockingState_1", "STD_SWOptionActiveOverview_1" });
             // The refresh list names this same parameter, HB_TrendClear_1, so a write to it is
             // followed by a refresh of its own value.
             attributes[8] = new RefreshParametersAttribute(new string[]
@@ -293,13 +264,7 @@
             attributes[5] = new ConstantEDDEditDisplayFormatAttribute("6.1f");
             attributes[6] = new ConstantUnitAttribute("DeviceModelResources", "Second_s", "71541455-b233-0305-07de-13330322322a", "s", "UNIT");
             attributes[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            DataObjectDecoratorAttributeBase[] dependencyTarget = attributes;
-            int dependencyIndex = 8;
-            Type dependencyType = typeof(HB_TrendInterval_1_GlobalDep);
-            string[] dependencyParameters = new string[2];
-            dependencyParameters[0] = "STD_LockingState_1";
-            dependencyParameters[1] = "STD_SWOptionActiveOverview_1";
-            dependencyTarget[dependencyIndex] = new DependencyAttribute(dependencyType, dependencyParameters);
+            attributes[8] = new DependencyAttribute(typeof(HB_TrendInterval_1_GlobalDep), new string[] { "STD_LockingState_1", "STD_SWOptionActiveOverview_1" });
             // Dataset 3 is shared with HB_InputSelector4_1.
             attributes[9] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
             attributes[10] = new ConstantLabelAttribute("DeviceModelResources", "LoggingInterval", "e5eea976-a961-7f63-7863-5c9452769b95", "Logging interval", "interval for trend logging");
@@ -322,12 +287,7 @@
             // U32MinMaxRule is passed without an extra argument, unlike the FloatMinMaxRule
             // constraints that take 0.00001f.
             attributes[5] = new ConstraintAttribute(typeof(U32MinMaxRule));
-            DataObjectDecoratorAttributeBase[] dependencyTarget = attributes;
-            int dependencyIndex = 6;
-            Type dependencyType = typeof(HB_TrendStorageTime_1_GlobalDep);
-            string[] dependencyParameters = new string[1];
-            dependencyParameters[0] = "STD_SWOptionActiveOverview_1";
-            dependencyTarget[dependencyIndex] = new DependencyAttribute(dependencyType, dependencyParameters);
+            attributes[6] = new DependencyAttribute(typeof(HB_TrendStorageTime_1_GlobalDep), new string[] { "STD_SWOptionActiveOverview_1" });
             attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "TrendStorageTime", "e9c1b9ab-04dd-aec0-656c-5da168688a90", "Trend storage time", "Storagetime for the latest trendbuffer input");
             attributes[8] = new UserLevelValidityAttribute(1);
             return attributes;
@@ -361,19 +321,17 @@
             attributes[3] = new ConstantU16DefaultAttribute(33004);
             attributes[4] = new DynamicEDDEnumeratedListAttribute(typeof(HistoRomInputSelector_ENUM16));
             attributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            DataObjectDecoratorAttributeBase[] dependencyTarget = attributes;
-            int dependencyIndex = 6;
-            Type dependencyType = typeof(HB_InputSelector4_1_GlobalDep);
             // Five names feed HB_InputSelector4_1_GlobalDep, the most of any dependency here. They
             // are the current output instance, the local user level, the measurement mode, the
             // locking state and the software option overview.
-            string[] dependencyParameters = new string[5];
-            dependencyParameters[0] = "CurrentOutput_ActInstance";
-            dependencyParameters[1] = "LocalUserLevel";
-            dependencyParameters[2] = "SB_MeasurementMode_1";
-            dependencyParameters[3] = "STD_LockingState_1";
-            dependencyParameters[4] = "STD_SWOptionActiveOverview_1";
-            dependencyTarget[dependencyIndex] = new DependencyAttribute(dependencyType, dependencyParameters);
+            attributes[6] = new DependencyAttribute(typeof(HB_InputSelector4_1_GlobalDep), new string[]
+            {
+                "CurrentOutput_ActInstance",
+                "LocalUserLevel",
+                "SB_MeasurementMode_1",
+                "STD_LockingState_1",
+                "STD_SWOptionActiveOverview_1"
+            });
             attributes[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
             // Label and help come from the same DeviceModelResources set as every other label in
             // this class, keyed by the resource name and identifier string.
